The tool always waits up to ten minutes and always pauses one second between attempts, and neither can be changed from the command line. A machine that is slow to boot can need more time. A quick check wants less. A slow or expensive probe should not be repeated every second. Callers should be able to pass optional Timeout and Interval arguments, in whole seconds, with today's defaults when they are absent. Bad values should be rejected up front. A pause should never hold the process past the deadline or after the machine has answered.

Today the polling loop runs while `isMachineActive` is false and the elapsed `TotalSeconds` is below `TimeOut`, which is a local fixed at 600. After every attempt, successful or not, it calls `Thread.Sleep(1000)`. Both numbers are literals inside `Main`, and `GetCommandLineArgument` only looks up the keys it is asked for. A caller who passes "Timeout=120" today gets no error and no effect, and the tool still waits the full ten minutes.

I want two optional keys, Timeout and Interval, both in whole seconds. When they are absent, the defaults are the current 600 and 1. The four existing keys are required, and `GetCommandLineArgument` throws "Key {0} does not exists." when one is missing. I cannot call it for the new keys without making them mandatory. That would break every existing invocation.

So I am splitting the lookup. The scanning loop moves into a `TryGetCommandLineArgument` that returns whether the key was found and hands back the value through an out parameter. It keeps the current matching rule: the key is the text before the first '=', compared case-insensitively, the value is split with a limit of two, and the first match wins. `GetCommandLineArgument` becomes a thin wrapper that throws the same message when the lookup fails. The required keys therefore keep exactly their present behaviour, including the IndexOutOfRange failure for a bare "Machine" with no '='. I am not touching that, because it is not what this change is about.

On top of the lookup sits `GetPositiveIntegerArgument`. It returns the default when the key is missing. Otherwise it converts with `Convert.ToInt32`, which mirrors how `IsLinux` goes through `Convert.ToBoolean`: text that is not a whole number throws a FormatException before polling starts. Zero or a negative number throws an Exception naming the key. A timeout of zero would make the loop condition false immediately and exit with -1 without a single attempt. That is almost certainly a typo, not an intent, and a zero interval would turn the loop into a tight spin of PsService launches or SSH connects. Failing early fits the file's existing stance, since a missing key already ends the process before any polling.

The defaults become class constants, `DefaultTimeOut` and `DefaultPollInterval`. That keeps the "ten minutes" and "one second" readable in one place. Parsing happens before `StartTime` is taken, so the time spent parsing does not count against the window. The comment on `TimeOut` still holds: an attempt that starts just before the limit runs to completion. I am keeping that comment and merging it with a new one that describes the optional keys.

The sleep is where a configurable interval creates new trouble. With a fixed one-second pause, sleeping after a success or past the deadline costs at most a second. With Interval=300 and a five-minute timeout, the unconditional sleep after a successful probe would hold the process five more minutes before it exits with 0. A sleep started 10 seconds before the deadline would overshoot by 290 seconds. So the pause now runs only when the machine is still inactive. It is also capped at the milliseconds left until `TimeOut * 1000.0` and at `Int32.MaxValue`, because `Thread.Sleep(int)` cannot take more than that and a large Interval times 1000 would overflow an int. The arithmetic is in doubles, and the cast to int comes only after capping. The sleep is skipped when the remaining time is not positive.

One consequence a caller will notice is that a successful run now exits about a second sooner than before, because the trailing pause after the success is gone. The exit codes do not change: 0 when the machine answered, -1 when the timeout ran out first. The Quit comment stays accurate.

An example under the present lines: "Machine=host Username=u Password=p IsLinux=false". The tool probes with PsService roughly once per second plus probe time, for up to 600 seconds. If the spooler line shows up on the third attempt, it sleeps one more second and then exits 0. Under the new lines the same arguments give the same 600-second window and one-second pauses. The run exits 0 right after the third attempt.

A second example: the same arguments plus "Timeout=120 Interval=30". Today both keys are ignored, so the tool polls every second for 600 seconds. With the change, if probes fail quickly, attempts start near 0, 30, 60 and 90 seconds. The pause after the fourth attempt is capped to whatever is left before 120 seconds, then the loop condition fails and the process exits -1. "Timeout=0" or "Interval=abc" now end the process with an exception before any probe. Before, they were silently ignored.

I also considered accepting fractional seconds or a TimeSpan string. Whole seconds match how `TimeOut` is already compared against `TotalSeconds` and are the simplest thing for scripts to pass. The lookup stays case-insensitive, so "timeout=60" works too. The header comment has to change, because it says "ten minutes" and "a one-second pause" as fixed facts. It now describes the defaults and the optional keys, and says that the pause follows only a failed attempt and never runs past the timeout.

Tests should pin down the following. The four required keys still throw the same message when missing. Timeout and Interval fall back to 600 and 1 when absent, and the key names match regardless of case. Zero, negative and non-numeric values throw before any probe runs. A success exits 0 without the extra pause. A long interval never pushes the exit past the configured timeout by more than one probe's duration.

@@ -1,9 +1,11 @@
 /*
- * Polls a remote machine until it responds or ten minutes pass, then reports the result through
+ * Polls a remote machine until it responds or the timeout passes, then reports the result through
  * the process exit code. Key=value command-line arguments give the machine, the credentials and
- * whether it runs Linux. A Windows target is probed by running PsService to query its spooler
- * service. A Linux target is probed by opening an SSH connection. Any exception during an attempt
- * counts as not yet active, and each attempt is followed by a one-second pause.
+ * whether it runs Linux. Optional Timeout and Interval keys give, in whole seconds, how long to
+ * keep polling (ten minutes by default) and how long to pause between attempts (one second by
+ * default). A Windows target is probed by running PsService to query its spooler service. A Linux
+ * target is probed by opening an SSH connection. Any exception during an attempt counts as not
+ * yet active. Each failed attempt is followed by a pause that never runs past the timeout.
  */
 using System;
 using Tamir.SharpSsh;
@@ -14,6 +16,15 @@
 {
     class Program
     {
+        #region [Defaults]
+
+        // Used when the Timeout argument is absent: ten minutes.
+        private const int DefaultTimeOut = 600;
+        // Used when the Interval argument is absent: one second between attempts.
+        private const int DefaultPollInterval = 1;
+
+        #endregion [Defaults]
+
         #region [Main Method]
 
         static void Main(string[] args)
@@ -27,11 +38,15 @@
             // Convert.ToBoolean accepts "true" or "false" in any letter case, and other text
             // throws.
             bool IsLinux = Convert.ToBoolean(GetCommandLineArgument(args, "IsLinux"));
+            // Optional keys. Timeout is how long to keep polling and Interval is the pause between
+            // attempts, both in whole seconds. A missing key falls back to its default, while text
+            // that is not a positive whole number throws before polling starts.
+            // TimeOut is compared against the elapsed TotalSeconds; an attempt that starts just
+            // before the limit still runs to completion.
+            int TimeOut = GetPositiveIntegerArgument(args, "Timeout", DefaultTimeOut);
+            int PollInterval = GetPositiveIntegerArgument(args, "Interval", DefaultPollInterval);
             DateTime StartTime = DateTime.Now;
             bool isMachineActive = false;
-            // Seconds, compared against the elapsed TotalSeconds; an attempt that starts just
-            // before the limit still runs to completion.
-            int TimeOut = 600;
 
             #endregion [---Initialization---]
 
@@ -75,7 +90,16 @@
                 }
                 catch { }
 
-                Thread.Sleep(1000);
+                if (!isMachineActive)
+                {
+                    // Pause before the next attempt, but never past the deadline, so a long
+                    // interval cannot hold the process beyond the timeout. Thread.Sleep takes
+                    // at most Int32.MaxValue milliseconds.
+                    double remainingMilliseconds = TimeOut * 1000.0 - DateTime.Now.Subtract(StartTime).TotalMilliseconds;
+                    double sleepMilliseconds = Math.Min(PollInterval * 1000.0, Math.Min(remainingMilliseconds, Int32.MaxValue));
+                    if (sleepMilliseconds > 0)
+                        Thread.Sleep((int)sleepMilliseconds);
+                }
                 #endregion [---Wait Till the Machine Gets Connected---]
             }
 
@@ -95,8 +119,27 @@
 
         private static String GetCommandLineArgument(String[] arguments, String key)
         {
-            String value = null;
-            bool keyFound = false;
+            String value;
+            if (!TryGetCommandLineArgument(arguments, key, out value))
+                throw new Exception(String.Format("Key {0} does not exists.", key));
+            return value;
+        }
+
+        private static int GetPositiveIntegerArgument(String[] arguments, String key, int defaultValue)
+        {
+            String text;
+            if (!TryGetCommandLineArgument(arguments, key, out text))
+                return defaultValue;
+            // Convert.ToInt32 throws on text that is not a whole number, like the IsLinux check.
+            int value = Convert.ToInt32(text);
+            if (value <= 0)
+                throw new Exception(String.Format("Key {0} must be a positive number of seconds.", key));
+            return value;
+        }
+
+        private static bool TryGetCommandLineArgument(String[] arguments, String key, out String value)
+        {
+            value = null;
             foreach (String argument in arguments)
             {
                 // The key is the text before the first '='. The value is split with a limit of
@@ -104,16 +147,13 @@
                 String argumentKey = argument.Split('=')[0];
                 if (argumentKey.Equals(key, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    keyFound = true;
+                    // The first matching argument wins, and later duplicates are ignored.
                     value = argument.Split(new char[] { '=' }, 2)[1];
-                    break;
+                    return true;
                 }
 
             }
-            // The first matching argument wins, and later duplicates are ignored.
-            if (!keyFound)
-                throw new Exception(String.Format("Key {0} does not exists.", key));
-            return value;
+            return false;
         }
 
         #endregion [Get CommandLine Argument Method]
